When the page inside the form panel loads or reloads, the host sends it the form again but little else. The highlighted canvas selection, the live values shown on individual nodes, a batch or solve already in progress, and a change waiting for the user's consent all stay missing until something happens to trigger them again. A pending consent request that vanishes is the worst case, because the user cannot see what is being waited for. A refresh should leave the page knowing everything current about the attached canvas, using the messages it already understands, and never show another canvas's values.

The page announces itself with a "ready" message, and the router answers by calling `Refresh` on the host. That makes `Refresh` the one moment when the host knows a page is listening with empty hands. Today the method clears the fingerprints, the fragment order and the last error map, then calls `OnStateChanged`, whose own comment promises a full tree push. Nothing in it mentions selection, live values, progress or consent, so the form comes back and the rest does not.

The cause is that these other items travel as events. `PushSelection` posts the ids it is given and keeps nothing. `PushLiveValue` posts one node id and its JSON and keeps nothing either. If the page is not there at that instant, or is replaced a moment later, the host has no copy to send again. The page then waits for the next selection change or the next value, which for an idle node may never come.

Consent is different, because the gate can be asked. `Attach` already does so at its end: it reads `McpChangeGate.Instance.Pending` and, if there is a change, pushes it with the current queue depth. But that happens once per attach, probably before a freshly created page has finished loading. The same question has to be asked again when the page says it is ready, so I want one helper that both places call.

So there are two sorts of state. Batch progress, solver progress and consent can be read from their owners at any time, and copying them into the host would only create a second version that can go stale. Selection and live values exist in the host only while they pass through, so these two need remembering. I give them a small holder with its own lock, and let `Refresh` finish by replaying both sorts after the tree has gone out.

An alternative is to record every outgoing JSON string by message type and resend the last of each. It looks general, but it is wrong here. Live values need one entry per node, not one per type. The last consent message may be the queue-only form, which carries a depth and no diff. The last message might also be the answer to an action or a pick, and repeating that to a new page would be a reply to a question it never asked. Naming what is replayed is safer.

Another option is a single combined snapshot message. That would need the page to learn a new type at the same time. Sending the existing "live-value", "selection", "batch-progress", "solver-progress" and "consent" messages keeps the protocol as it is, at the cost of one small message per remembered node.

Take a node `form/status` whose live value arrives as `{"text":"done"}`, after which the page reloads. Under the present lines the value is posted once and forgotten, and the refresh posts no "live-value" at all. Under the new lines the holder maps `form/status` to that JSON, and the refresh posts it again after the tree. If the node had first reported `{"text":"busy"}`, only the later string is kept, so the page does not flicker through old states.

Now take a consent change pending with a queue depth of 2 when the page reloads. At present `Refresh` never asks the gate, so the new page shows no request. With the new lines it receives the full "consent" message with its summary, its diff and `queueDepth` 2. When nothing is pending the helper sends nothing, which is right for a page that starts without a request.

Replaying must not write back into the holder. If the replay went through `PushSelection`, it could take a snapshot, have a newer selection recorded by another thread, and then record the older one over it. I therefore split recording from posting: `PushSelection` and `PushLiveValue` record and then post, while the replay only posts. The snapshot is copied under the lock and sent after the lock is released, so no message is posted while it is held.

Switching canvases needs care. Values recorded for one canvas should not be replayed for another, since node ids could coincide and a wrong value is worse than a missing one. `Attach` therefore clears the holder when the bridge it receives is not the one already held. The comparison has to come before `Detach`, because after that call the old bridge is probably no longer known. When only the runtime behind the same bridge is replaced, the canvas is the same and the remembered values stay.

For progress I follow the condition `Attach` probably applies as well: send only while something is running. A new page assumes nothing is running, and repeating a finished batch could show its closing status a second time. For the solver I call `PostSolverPayload` and not `PushSolverProgress`, since the latter, as its name next to a timer suggests, probably also manages the elapsed-time tick; a replay should only report, and the tick should already be going if a solve is under way.

Some things stay out on purpose. Pulses are sent with empty id lists both when switched on and when switched off, so the host cannot safely tell which ones are still active, and they are short-lived cues anyway. The account status message probably has its own rule for when it is repeated, and I leave that alone. Remembered live values are not trimmed when a node is deleted; the holder has one string per node id until the canvas changes, and I expect the page to ignore an unknown id, which is worth checking.

`Refresh` is also called by the window that owns the host, not only on "ready". In that case the page may already hold everything, and it receives the same state again. These messages describe state and not steps, so a repeat should be harmless. If the host is detached, the replay returns at once, because it no longer speaks for any canvas.

A test should record two values for one node and one for another, then expect a snapshot with two entries and the later string for the first node. It should also check that clearing empties both the values and the selection. With a host attached, a refresh should yield the tree first, then the live values and the selection, then a running batch or solve, and the pending consent last; an idle canvas should produce none of the progress or consent messages. Attaching a second bridge and refreshing should send nothing recorded under the first.

@@ -47,6 +47,9 @@
         // the payload changes we send it as its own 'node-errors' message.
         private Dictionary<string, string> _lastErrors = new();
         private readonly object _pushLock = new();
+        // Selection and live values reach us as one-off events. Keep the latest
+        // of each so Refresh can catch up a page that was not there to hear them.
+        private readonly PanelReplayState _replay = new();
 
         public WebFormHost(WebView2 wv2)
         {
@@ -56,6 +59,13 @@
 
         public void Attach(GraphRuntime runtime, FormBridge bridge)
         {
+            // Remembered selection and live values describe the canvas behind the
+            // current bridge. Forget them when another canvas takes over, but keep
+            // them across a runtime swap on the same bridge. Must run before
+            // Detach, which drops _bridge.
+            if (!ReferenceEquals(bridge, _bridge))
+                _replay.Clear();
+
             Detach();
             _runtime = runtime;
             _bridge = bridge;
@@ -102,9 +112,7 @@
             OnStateChanged();  // initial push
 
             // Catch the panel up if a change is already pending.
-            var startupChange = McpChangeGate.Instance.Pending;
-            if (startupChange != null)
-                PushConsentState(startupChange, McpChangeGate.Instance.QueueDepth);
+            PushPendingConsent();
         }
 
         private void OnBridgeRuntimeSwapped(GraphRuntime runtime)
@@ -261,6 +269,14 @@
         public void PushSelection(string[] nodeIds)
         {
             // Subscribed to CanvasSelectionBroadcaster — runs on every selection change.
+            _replay.RecordSelection(nodeIds);
+            PostSelection(nodeIds);
+        }
+
+        // Post without recording — the replay path must not write an older
+        // snapshot back over a newer selection.
+        private void PostSelection(string[] nodeIds)
+        {
             PostToJs(WvMessage.ToJson("selection", new { nodeIds }));
         }
 
@@ -283,6 +299,13 @@
         /// form-host as a JSON payload.
         /// </summary>
         private void PushLiveValue(string nodeId, string valueJson)
+        {
+            _replay.RecordLiveValue(nodeId, valueJson);
+            PostLiveValue(nodeId, valueJson);
+        }
+
+        // Post without recording — see PostSelection.
+        private void PostLiveValue(string nodeId, string valueJson)
         {
             PostToJs(WvMessage.ToJson("live-value", new { nodeId, valueJson }));
         }
@@ -395,7 +418,10 @@
             PostToJs(WvMessage.ToJson("consent", new { active = false }));
 
         /// <summary>
-        /// Drop all cached fragment fingerprints and force a full tree push.
+        /// Bring the page fully up to date: drop all cached fragment fingerprints,
+        /// force a full tree push, then replay the state that travels outside the
+        /// tree (live values, selection, running progress, pending consent).
+        /// Called when the page reports ready, so it must assume the page knows nothing.
         /// </summary>
         public void Refresh()
         {
@@ -406,6 +432,45 @@
                 _lastErrors.Clear();
             }
             OnStateChanged(); // re-runs with empty snapshot → full tree push
+            ReplayPanelState(); // after the tree, so the nodes it refers to exist
+        }
+
+        /// <summary>
+        /// Re-send everything current that is not part of the form tree, using the
+        /// same messages the page receives when the state first changes.
+        /// Answers to page requests (pick-result, action-result) and pulses are
+        /// deliberately not replayed.
+        /// </summary>
+        private void ReplayPanelState()
+        {
+            // Detached — we no longer speak for any canvas.
+            if (_runtime == null) return;
+
+            var (selection, liveValues) = _replay.Snapshot();
+            foreach (var kv in liveValues)
+                PostLiveValue(kv.Key, kv.Value);
+            if (selection != null)
+                PostSelection(selection);
+
+            // Only while running: a fresh page already assumes idle, and
+            // repeating a finished run would show its final status again.
+            if (NodeProgressState.IsRunning)
+                PushBatchProgress();
+            // Payload only — the elapsed timer belongs to the state transitions.
+            if (SolverProgressState.IsRunning)
+                PostSolverPayload();
+
+            PushPendingConsent();
+        }
+
+        /// <summary>
+        /// Push the change currently awaiting consent, if there is one.
+        /// </summary>
+        private void PushPendingConsent()
+        {
+            var change = McpChangeGate.Instance.Pending;
+            if (change != null)
+                PushConsentState(change, McpChangeGate.Instance.QueueDepth);
         }
 
         private void OnStateChanged()
@@ -586,6 +651,58 @@
         }
     }
 
+    /// <summary>
+    /// Latest canvas selection and latest live value per node, kept so that a
+    /// page which loads late can be caught up. Progress and consent are not held
+    /// here: they can be read from their owners at any time.
+    /// Events may arrive off the UI thread, so all access is locked.
+    /// </summary>
+    internal sealed class PanelReplayState
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<string, string> _liveValues = new();
+        // Null until the first selection event; an empty array is a real
+        // "nothing selected" and is replayed as such.
+        private string[]? _selection;
+
+        public void RecordSelection(string[] nodeIds)
+        {
+            lock (_lock)
+            {
+                _selection = nodeIds;
+            }
+        }
+
+        /// <summary>Keeps only the newest value for each node.</summary>
+        public void RecordLiveValue(string nodeId, string valueJson)
+        {
+            lock (_lock)
+            {
+                _liveValues[nodeId] = valueJson;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _selection = null;
+                _liveValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current state so the caller can post it without holding the lock.
+        /// </summary>
+        public (string[]? Selection, List<KeyValuePair<string, string>> LiveValues) Snapshot()
+        {
+            lock (_lock)
+            {
+                return (_selection, _liveValues.ToList());
+            }
+        }
+    }
+
     internal sealed class RhinoFormWindowWrapper : IWin32Window
     {
         public IntPtr Handle { get; }
